Rebuilding the columns of an MQTT list from its subscriptions always starts from scratch. If someone has given a column a data type other than the default, that choice is lost on the next rebuild, even when the subscription behind it has not changed. Please let callers ask for a rebuild that keeps the existing columns whose name and element name both still match the new layout, and creates only the ones that are missing. It should be off by default, so that present callers get exactly the columns they get today.

CreateColumnsFromSubscriptions takes one option today, createItems, and otherwise treats every call as a fresh start. It assigns a new ListElementColumnInfoCollection to Columns and then fills it according to MessageType. Nothing from the previous collection is read first, so whatever a column held beyond its name is gone once the assignment has happened. For the first layout that is fine. For a rebuild after a small change to the subscriptions it is wasteful, and it loses data that the user may have set on purpose.

The loss is plainest for Simple. Each subscription title becomes a column whose Name and ElementName are both the title and whose DataType is DataElementInfoTypes.String. Take a list with one subscription titled "plant_temp" whose column has since been given another data type. Adding a second subscription titled "plant_hum" and calling the method with true yields two columns, both String. The second is right, but the first has silently gone back to its default although its subscription did not move.

Dynamic and Advanced have the same gap in a milder form. Their three columns are fixed, with Timestamp and Message in both and either Title or Topic between them. A rebuild replaces all three each time, even though the names cannot have changed within one message type. Switching from Dynamic to Advanced also discards Timestamp and Message, which both layouts share.

I want this as an option and not as new default behaviour. The edit dialog calls the method with true, and the client action code calls it with false; both may rely on getting clean columns. A second optional parameter, keepMatchingColumns, defaulting to false, leaves those calls compiling as they are. With it false, the list of reusable columns is empty, every lookup falls through to the freshly built column, and the result is the one the callers get now.

The old columns have to be collected before Columns is assigned, since afterwards the property points at the empty collection. I copy them into a plain list for two reasons: the lookup can then remove entries as it uses them, and the old collection itself is never modified. Columns can be null, for instance if nothing has filled it yet, so the collecting step accepts that and returns an empty list. In that state a keeping rebuild behaves just like an ordinary one.

The matching rule needs some care. I compare both Name and ElementName, exactly and with regard to case. Matching on ElementName alone is tempting, because it would also keep a column that was renamed in the list. But InitializeItems builds its template row with one property per column name, so a kept column with an unexpected Name would change the row's shape. For Dynamic that probably matters even more, since the rows are likely filled through the Title name. Requiring both names means that a kept column always fits the layout that a fresh build would produce.

Case matters for a similar reason. If a title changes from "plant_temp" to "Plant_Temp", a case-insensitive match would keep a column still named "plant_temp" and the columns would no longer follow the subscription titles. With an exact match that column is built anew as "Plant_Temp" with the String type. Losing the setting on a rename is a fair price for names that always agree with the subscriptions.

Repeated titles are the other trap. Nothing in the Simple loop stops two subscriptions from sharing a title, and today that yields two separate column objects. If the lookup only searched the old columns, both subscriptions would get the same instance, and a later change to one column would show up in the other. So a matched column is taken out of the reusable list when it is used. With titles "a" and "a" and one old column "a", the first subscription gets the old column and the second gets a new one.

Each call site still builds the ListElementColumnInfo it would have added and hands it to the lookup, which returns either the matching old column or that new one. This keeps the layouts readable where they are and keeps the defaults in one place: Simple still sets String explicitly, and the fixed columns still leave DataType alone. The cost is an unused object for each kept column, which is trivial for a handful of columns. Order also follows the new layout, never the old one, because columns are still added in the same loop and the same sequence.

Going back to the first example with the option on: "plant_temp" finds its old column and keeps the changed data type, while "plant_hum" finds nothing and becomes a String column. If the "plant_hum" subscription is then removed and the columns are rebuilt again, only "plant_temp" remains, because the leftover entry in the reusable list is simply dropped. Going from Dynamic to Advanced keeps Timestamp and Message and creates Topic. With no subscriptions at all there is no layout to match, so that branch still empties the list whatever the option says, and the summary comment should state this.

One consequence is worth knowing. A Simple list with a subscription titled "Message" has a String column of that name, and a keeping rebuild as Dynamic carries it over with its explicit data type. That follows from the rule and the names agree, so I accept it. I reuse the instances and do not copy them, since the old collection is discarded right away; whether the collection type records an owner on its columns still has to be checked, though taking a column along is probably harmless.

Tests should pin down both settings of the option. With it off, a changed data type returns to String and every column is a new object. With it on, a matching column is the same object as before, a case change or a different ElementName gives a new column, stale columns disappear, and the order follows the subscriptions. Repeated titles should never give the same object twice, and a null Columns should give the ordinary layout. One more case with createItems also on is worthwhile, since the rows are built from whichever columns end up in the collection.

@@ -1,8 +1,9 @@
 /*
  * Models an MQTT list data source: a set of topic subscriptions, a message type that decides the
  * column layout, a queue size and an enabled flag. CreateColumnsFromSubscriptions rebuilds Columns
- * from the subscriptions and the message type and, when asked, fills Items through
- * InitializeItems. Simple columns take their names from subscription titles, which
+ * from the subscriptions and the message type. When asked, it keeps the current columns whose names
+ * still match, and fills Items through InitializeItems. Simple columns take their names from
+ * subscription titles, which
  * GenerateEmptySubscriptionTitles can fill in where they are blank. Validate adds message-type
  * rules on top of the base and connection checks. WriteXmlElements writes the settings, then the
  * base elements, then the subscriptions.
@@ -125,8 +126,12 @@
     /// also clears Items and stops. Otherwise Simple gets one string column per subscription title,
     /// while Dynamic and Advanced get three fixed columns; the second is Title for Dynamic and
     /// Topic for Advanced.
-    /// </summary>
-    public void CreateColumnsFromSubscriptions(bool createItems = false)
+    /// With keepMatchingColumns, a current column whose Name and ElementName both equal those of a
+    /// column in the new layout is carried over with all its settings instead of being created
+    /// anew. Order and number of columns still follow the new layout, and without subscriptions
+    /// nothing is kept.
+    /// </summary>
+    public void CreateColumnsFromSubscriptions(bool createItems = false, bool keepMatchingColumns = false)
     {
       if (Subscriptions == null || Subscriptions.Count == 0)
       {
@@ -136,6 +141,10 @@
         return;
       }
 
+      // Collected before Columns is replaced; stays empty when nothing is to be kept, so that every
+      // column is created anew.
+      List<ListElementColumnInfo> reusableColumns = keepMatchingColumns ? GetCurrentColumns() : new List<ListElementColumnInfo>();
+
       Columns = new ListElementColumnInfoCollection();
 
       switch (this.MessageType)
@@ -144,22 +153,22 @@
 
           foreach (MqttListElementSubscriptionTopicInfo subscriptionInfo in this.Subscriptions)
           {
-            Columns.Add(new ListElementColumnInfo {Name = subscriptionInfo.Title, ElementName = subscriptionInfo.Title, DataType = DataElementInfoTypes.String});
+            Columns.Add(TakeMatchingColumn(reusableColumns, new ListElementColumnInfo {Name = subscriptionInfo.Title, ElementName = subscriptionInfo.Title, DataType = DataElementInfoTypes.String}));
           }
           break;
 
         case MqttMessageType.Dynamic:
 
-          Columns.Add(new ListElementColumnInfo {Name = "Timestamp", ElementName = "Timestamp"});
-          Columns.Add(new ListElementColumnInfo {Name = "Title", ElementName = "Title"});
-          Columns.Add(new ListElementColumnInfo {Name = "Message", ElementName = "Message"});
+          Columns.Add(TakeMatchingColumn(reusableColumns, new ListElementColumnInfo {Name = "Timestamp", ElementName = "Timestamp"}));
+          Columns.Add(TakeMatchingColumn(reusableColumns, new ListElementColumnInfo {Name = "Title", ElementName = "Title"}));
+          Columns.Add(TakeMatchingColumn(reusableColumns, new ListElementColumnInfo {Name = "Message", ElementName = "Message"}));
           break;
 
         case MqttMessageType.Advanced:
 
-          Columns.Add(new ListElementColumnInfo {Name = "Timestamp", ElementName = "Timestamp"});
-          Columns.Add(new ListElementColumnInfo {Name = "Topic", ElementName = "Topic"});
-          Columns.Add(new ListElementColumnInfo {Name = "Message", ElementName = "Message"});
+          Columns.Add(TakeMatchingColumn(reusableColumns, new ListElementColumnInfo {Name = "Timestamp", ElementName = "Timestamp"}));
+          Columns.Add(TakeMatchingColumn(reusableColumns, new ListElementColumnInfo {Name = "Topic", ElementName = "Topic"}));
+          Columns.Add(TakeMatchingColumn(reusableColumns, new ListElementColumnInfo {Name = "Message", ElementName = "Message"}));
           break;
       }
 
@@ -169,6 +178,46 @@
       {
         InitializeItems();
       }
+    }
+
+    /// <summary>
+    /// Returns the columns of the present collection in a list of their own, which is empty when
+    /// Columns is null.
+    /// </summary>
+    private List<ListElementColumnInfo> GetCurrentColumns()
+    {
+      List<ListElementColumnInfo> currentColumns = new List<ListElementColumnInfo>();
+
+      if (Columns != null)
+      {
+        foreach (ListElementColumnInfo columnInfo in this.Columns)
+        {
+          currentColumns.Add(columnInfo);
+        }
+      }
+
+      return currentColumns;
+    }
+
+    /// <summary>
+    /// Returns the first reusable column with the same Name and ElementName as newColumn, or
+    /// newColumn itself when there is none. The comparison is case-sensitive, so that a kept column
+    /// always carries the names of the new layout.
+    /// </summary>
+    private static ListElementColumnInfo TakeMatchingColumn(List<ListElementColumnInfo> reusableColumns, ListElementColumnInfo newColumn)
+    {
+      int index = reusableColumns.FindIndex((c) => c.Name == newColumn.Name && c.ElementName == newColumn.ElementName);
+
+      if (index < 0)
+      {
+        return newColumn;
+      }
+
+      // Removed once used, so that subscriptions with the same title never share one column object.
+      ListElementColumnInfo matchingColumn = reusableColumns[index];
+      reusableColumns.RemoveAt(index);
+
+      return matchingColumn;
     }
 
     /// <summary>
